When an entity lookup by name returns something that does not fit the type the caller asked for, nothing records which name was involved. Array requests quietly come back as null, so the failure only surfaces later in the calling code. Single requests throw a cast exception that says nothing about the requested name. We want a diagnostic trace message in both cases, giving the requested name, the type obtained and the type expected. Return values and exceptions must stay exactly as they are today.

The public generic methods here are thin: they call a protected lookup and convert what comes back to the caller's T. The two conversions fail in different ways. The single-entity methods cast through Object, so a wrong type throws InvalidCastException, which speaks of the two types but not of the EDIName that was requested. The array methods use an as cast, so a wrong array type becomes null with no sign that anything was found at all.

The array case is the worse one. A null from the as cast looks the same as a null from the lookup itself, and the existing comment already warns that an EntityDataInfoBase[] holding derived items gives null for a derived T. Many callers chain ToList() straight onto the result, so they fail with an ArgumentNullException about a source argument, a step away from the real cause. The base class is the one spot that knows the name, the actual runtime type and the requested type together, so the message belongs here and not in each caller or each derived factory.

Take GetEntityDataInfoArray<RigaRibaltamento> with the name "RigaRibaltamento", where the lookup hands back an EntityDataInfoBase[] of three items. Today the caller gets null and no trace. With the change the caller still gets null, but a warning carries the name, the full name of the array type, the count 3 and the expected element type. If the lookup returns a real RigaRibaltamento[], the same array comes back and nothing is written. For a single request, asking for Opportunita and getting some other entity still throws InvalidCastException, now preceded by an error trace with the name and both types.

I considered throwing from the array methods, or copying the items into a new T[]. Both would change what callers receive, and some may depend on the null. Wrapping the InvalidCastException in one with a better text would also alter what a catch block sees. Tracing leaves all of that alone. I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where messages go. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked. An error level suits the single case, since an exception follows, and a warning suits the array case, since execution carries on.

A null from the lookup must stay silent. It probably means that nothing was found, and reporting it as a type mismatch would be misleading noise. For a reference T it still returns null; for a value type T the cast of null still throws as before, also without a trace. An empty EntityDataInfoBase[] requested as a derived type is a mismatch too, because the as cast looks at the array type and not at the items, so it is reported with a count of 0. The single conversion takes its argument as Object, so the null check is a plain reference comparison.

Both parameter forms, DataParameters and GenericParamEntity, should behave alike, so each kind of conversion lives in one private helper shared by the two. The opening comment says that the methods only look up and cast, which needs a mention of the trace. Tests with a stub factory and a trace listener should pin down four things: a mismatched array gives null plus one warning containing the name, a mismatched entity gives one error and still throws InvalidCastException, a matching result is the same instance with no message, and a null lookup result with a reference T writes nothing.

@@ -1,10 +1,12 @@
 /*
  * Base for factories that build EntityDataInfoBase objects by name, from either a DataParameters
  * collection or a GenericParamEntity. Derived classes implement the four protected lookups. The
- * public generic methods only call those lookups and cast the result to the caller's type. One
+ * public generic methods only call those lookups and cast the result to the caller's type, writing
+ * a trace message when the result does not fit that type. One
  * overload first wraps a single DataParameter into a new collection.
  */
 using System;
+using System.Diagnostics;
 using Pellarex.EstroAF;
 
 namespace Pellarex.EstroAF.Factories
@@ -26,14 +28,12 @@
 
         public T GetEntityDataInfo<T>(string EDIName, DataParameters parameters)
         {
-            // Casting through object throws InvalidCastException when the result is not a T; a
-            // null result comes back as null for a reference T.
-            return (T)(Object)GetEntityDataInfo(EDIName, parameters);
+            return CastEntity<T>(EDIName, GetEntityDataInfo(EDIName, parameters));
         }
 
         public T GetEntityDataInfo<T>(string EDIName, GenericParamEntity ediParam)
         {
-            return (T)(Object)GetEntityDataInfo(EDIName, ediParam);
+            return CastEntity<T>(EDIName, GetEntityDataInfo(EDIName, ediParam));
         }
 
         public T GetEntityDataInfo<T>(string EDIName, DataParameter parameter)
@@ -45,14 +45,37 @@
 
         public T[] GetEntityDataInfoArray<T>(string EDIName, DataParameters parameters)
         {
-            // The as cast checks the runtime array type, so an EntityDataInfoBase[] holding
-            // derived items gives null for a derived T rather than throwing.
-            return GetEntityDataInfoArray(EDIName, parameters) as T[];
+            return CastEntityArray<T>(EDIName, GetEntityDataInfoArray(EDIName, parameters));
         }
 
         public T[] GetEntityDataInfoArray<T>(string EDIName, GenericParamEntity ediParam)
         {
-            return GetEntityDataInfoArray(EDIName, ediParam) as T[];
+            return CastEntityArray<T>(EDIName, GetEntityDataInfoArray(EDIName, ediParam));
+        }
+
+        private static T CastEntity<T>(string EDIName, Object entity)
+        {
+            if (entity != null && !(entity is T))
+            {
+                Trace.TraceError("EDI '{0}': cannot cast {1} to {2}.",
+                    EDIName, entity.GetType().FullName, typeof(T).FullName);
+            }
+            // Casting through object throws InvalidCastException when the result is not a T; a
+            // null result comes back as null for a reference T.
+            return (T)entity;
+        }
+
+        private static T[] CastEntityArray<T>(string EDIName, EntityDataInfoBase[] entities)
+        {
+            // The as cast checks the runtime array type, so an EntityDataInfoBase[] holding
+            // derived items gives null for a derived T rather than throwing.
+            T[] result = entities as T[];
+            if (entities != null && result == null)
+            {
+                Trace.TraceWarning("EDI '{0}': cannot cast {1} with {2} items to an array of {3}, returning null.",
+                    EDIName, entities.GetType().FullName, entities.Length, typeof(T).FullName);
+            }
+            return result;
         }
     }
 }
